The tutorial popup can only hold one text. A longer explanation has to be squeezed into a single block or split over several popups, each with its own callback and its own close. Let a caller give one popup several texts to be read in order: the button moves to the next text, and only on the last one does it run the callback and close as it does today. This should work with a chosen guide and with a custom size. Players should be able to see how far along they are when there is more than one text. Popups with one text must behave exactly as now.

The popup today is built around exactly one message. Both the guide overload and the width and height overload take a single text string, pass it to SetTexts, and SetTexts writes it straight into descriptionText. Nothing remembers the text afterwards, because nothing needs to: the only thing kept for the button is onButton.

The button has a single meaning as a result. OnButtonClick plays the click sound, takes onButton into a local variable, clears the field and goes on to the callback, and the class summary says the popup then closes. A tutorial step that needs three short sentences in sequence therefore has to be one long paragraph, or three popups chained through callbacks. Chaining is awkward here, since the popup closes after the callback, so a callback that sets up the next message on the same window would be working against the close that follows it.

I want the sequence to live inside the popup. The window keeps the array of texts and the index of the one on display, and the button advances that index until the last text is reached. From there the existing path runs unchanged. Callers then supply one callback for the whole sequence, and it keeps its present meaning: the player has finished with this popup.

One alternative is to have the caller's callback decide whether the window should stay open, say by returning a flag. That changes the Action<TutorialPopupWindow> type that existing callers depend on; QuaravelManager, for one, has a handler with exactly that shape. Another is splitting one string on a separator character, but that would give a special meaning to characters inside localized text that is plain text today. Separate overloads taking string[] avoid both problems.

For the public surface I add array versions beside the string ones: title with texts, title with texts and guide type, and title with texts and size. The string versions that do the work become thin wrappers passing a one-element array. WindowsManager calls Init with string descriptions in three shapes, without a guide, with a guide and with a size, and a string argument does not convert to string[], so each of those calls still binds to the overload it uses now. Only a bare null literal in the text position would become ambiguous, and those calls pass variables.

Take an existing call with an empty title and the text "Tap the house". At present SetTexts writes the text to the description and hides the title object, and the first click goes straight to the callback. With the new code the array has length 1, the index is 0, and the check for a further page asks whether 0 + 1 is less than 1, which is false. The first click again goes to the callback, and the description holds the same string.

Now take the texts "Welcome", "Build a house" and "Collect coins". Today there is no way to pass them as three messages to one popup. With the change, opening shows "Welcome" with the index at 0. The first click compares 1 with 3 and shows "Build a house", the second compares 2 with 3 and shows "Collect coins", and the third compares 3 with 3, finds nothing further and falls through to the callback. So the callback runs once, on the third click, and onButton is untouched until then because the early return comes before it is read.

Progress needs its own label, so I add an optional serialized Text for a counter, which reads 1/3, 2/3 and 3/3 in that example. It has to be optional because existing prefabs will not have it assigned; when it is null the paging still works and only the indicator is missing. When it is assigned, it is hidden for a single text so that ordinary popups do not start showing 1/1. The digits and slash need no translation, which keeps the popup free of a new localized string.

The window may well be reused between openings, given that the size is remembered and restored, so stale state matters. SetTexts always stores the new array and shows page 0, and every Init path goes through it. A three-page popup followed by a plain one therefore starts at the first and only text, and the counter's visibility is decided again at the same moment.

A null or empty array is a new possibility that the string overloads never had. I treat it as a popup with a blank description and no further page, so the button finishes at once and the player is not stuck behind a window that throws. A null single text is different: it is wrapped in an array of length 1, and the null still reaches Utility.SetValueText just as it does now.

Title, guide and panel size stay fixed for the whole sequence. They are applied once in Init, and the array version with a size still asks ShowGuide for the default guide, as the sized overload does today. Varying the guide per page would need a richer page type, which is more than this need justifies. The click sound stays first in OnButtonClick, so turning a page sounds like any other press. A quick double tap can skip past a page, which I accept, as the same tap today would dismiss the whole popup.

The comments need care as well. The class summary says there is one text and that the button runs the callback and closes, which is no longer the whole story, so it has to describe pages. The comment on OnButtonClick should say that it may only turn the page. Beyond this class, the prefab needs a counter label assigned if the indicator is wanted, and WindowsManager will probably want an opener that accepts several texts; neither is required for current behaviour to hold.

A test should pin down the click count: with three texts the callback stays silent for two clicks and runs once on the third, with the description matching each text in turn. It should also check that one text finishes on the first click with the counter hidden, that an empty array finishes on the first click, and that a second Init after a half-read sequence starts from its own first text. The last case is the one most easily broken by a later change, since it depends on the index being reset with the array.

@@ -3,13 +3,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tutorial message popup: a title, a text, an optional guide character and one button. The button
-/// runs the caller's callback and then closes the popup.
+/// Tutorial message popup: a title, one or more pages of text, an optional guide character and one
+/// button. The button turns to the next page; on the last page it runs the caller's callback and
+/// then closes the popup.
 /// </summary>
 public class TutorialPopupWindow : Window
 {
 	[SerializeField] private Text titleText;
 	[SerializeField] private Text descriptionText;
+
+	/// <summary>
+	/// Optional page counter, such as 2/3; hidden when there is only one page.
+	/// </summary>
+	[SerializeField] private Text pageCounterText;
 
 	/// <summary>
 	/// Panel resized by the width and height overload.
@@ -23,6 +29,8 @@
 	[SerializeField] private GameObject[] guides;
 
 	private Action<TutorialPopupWindow> onButton;
+	private string[] pages;
+	private int pageIndex;
 	private Vector2 defaultSize;
 	private bool defaultSizeKnown;
 
@@ -38,7 +46,23 @@
 
 	public void Init(string title, string text, string guidType, Action<TutorialPopupWindow> callback)
 	{
-		SetTexts(title, text);
+		Init(title, new string[] { text }, guidType, callback);
+	}
+
+	/// <summary>
+	/// Shows the texts as pages, one at a time; the callback runs after the last page.
+	/// </summary>
+	public void Init(string title, string[] texts, Action<TutorialPopupWindow> callback)
+	{
+		Init(title, texts, string.Empty, callback);
+	}
+
+	/// <summary>
+	/// Shows the texts as pages with the given guide, which stays the same on every page.
+	/// </summary>
+	public void Init(string title, string[] texts, string guidType, Action<TutorialPopupWindow> callback)
+	{
+		SetTexts(title, texts);
 		ShowGuide(guidType);
 		RestoreSize();
 		onButton = callback;
@@ -46,7 +70,15 @@
 
 	public void Init(string title, string text, float width, float height, Action<TutorialPopupWindow> callback)
 	{
-		SetTexts(title, text);
+		Init(title, new string[] { text }, width, height, callback);
+	}
+
+	/// <summary>
+	/// Shows the texts as pages in a panel of the given size, which stays the same on every page.
+	/// </summary>
+	public void Init(string title, string[] texts, float width, float height, Action<TutorialPopupWindow> callback)
+	{
+		SetTexts(title, texts);
 		ShowGuide(string.Empty);
 		if (panel != null)
 		{
@@ -57,11 +89,16 @@
 	}
 
 	/// <summary>
-	/// The popup's button calls this.
+	/// The popup's button calls this. Turns to the next page, or finishes when the last one is shown.
 	/// </summary>
 	public void OnButtonClick()
 	{
 		Sounds.UiOnClick();
+		if (HasNextPage())
+		{
+			ShowPage(pageIndex + 1);
+			return;
+		}
 		Action<TutorialPopupWindow> callback = onButton;
 		onButton = null;
 		if (callback != null)
@@ -71,13 +108,37 @@
 		WindowsManager.findInstance.CloseTutorialPopupWindow();
 	}
 
-	private void SetTexts(string title, string text)
+	private void SetTexts(string title, string[] texts)
 	{
 		Utility.SetValueText(titleText, title);
-		Utility.SetValueText(descriptionText, text);
+		pages = texts;
+		ShowPage(0);
 		if (titleText != null)
 		{
 			titleText.gameObject.SetActive(!string.IsNullOrEmpty(title));
+		}
+	}
+
+	private bool HasNextPage()
+	{
+		return pages != null && pageIndex + 1 < pages.Length;
+	}
+
+	/// <summary>
+	/// Shows one page and its counter; without any pages the description is left blank.
+	/// </summary>
+	private void ShowPage(int index)
+	{
+		int count = pages != null ? pages.Length : 0;
+		pageIndex = index;
+		Utility.SetValueText(descriptionText, index < count ? pages[index] : string.Empty);
+		if (pageCounterText != null)
+		{
+			pageCounterText.gameObject.SetActive(count > 1);
+			if (count > 1)
+			{
+				Utility.SetValueText(pageCounterText, (index + 1) + "/" + count);
+			}
 		}
 	}
 
